The dependency property registrations on the labelled checkbox control all repeat the same boilerplate: value type, owner type and metadata wrapper are spelled out in full for every property, and only the name, type and default really differ. The compiler also never checks a default against its declared type, so a mismatch only shows up when the control is first used. Please reduce each registration to what is specific to it and let the compiler check the defaults. Property names, types, owner, default values and public fields must all stay exactly as they are.

This control declares nine dependency properties: ViewModel and eight layout and appearance ones. Every declaration calls DependencyProperty.Register with a name, a typeof for the value, a typeof for the owner and a fresh PropertyMetadata holding the default. The owner is CymenexCheckBoxWithLabel in all nine, and none of them passes a callback or anything in the metadata beyond the default. So each line carries three facts that matter, and the rest is the same text again.

The repetition hides the useful part. The comment above the layout group lists the defaults: 100 wide, 30 high, a margin of 2, a transparent background and centered alignment. To check that against the code I have to read to the far end of eight long lines, past two typeof expressions each time. A registration copied from another control with the wrong owner would also be hard to spot, because the owner sits in the middle of text the eye learns to skip.

There is a second weakness, which is more than cosmetic. PropertyMetadata takes its default as an object, so the typeof argument and the default are unrelated as far as the compiler is concerned. WPF compares them only when Register runs, and here that happens in static field initializers. A mismatch therefore compiles cleanly and surfaces as a type initialization failure the first time something touches the control.

Height makes a good example. Today it passes typeof(double) and 30.0, which is correct. If someone tidied that to 30, the metadata would hold a boxed int, Register would reject it as not valid for a double property, and the class could not be initialized. Nothing at build time would warn about it. The .0 on 100.0 and 30.0 is currently load-bearing without looking so.

I put the common shape into one private static generic method, RegisterProperty, with the value type as its type parameter. It takes the name and a default of that type, and it fills in typeof(T), the owner and the metadata itself. Each declaration then reads as a type, a name and a default. The owner is written in a single place, so it cannot drift between properties.

With the present Width line, Register receives "Width", typeof(double), typeof(CymenexCheckBoxWithLabel) and metadata with the default 100.0. With RegisterProperty<double>("Width", 100.0), T is double, so Register receives the same four values. For the Height slip, RegisterProperty<double>("Height", 30) would convert the literal to 30.0 before it is boxed and simply work, while a string or a Thickness in that position would not compile at all.

I write the type argument out at every call and do not lean on inference. Background shows why: Brushes.Transparent is a SolidColorBrush, so an inferred call would register the property as SolidColorBrush where it is a Brush today, and any other kind of brush would then be refused. RegisterProperty<Brush> keeps the registered type. For the double properties, inference from an integer literal would bring back the very mistake I want to rule out. Spelling the type everywhere also keeps the group uniform.

A tempting alternative is to call AddOwner on the inherited Width, Margin and other properties with overridden metadata. That would not be a refactor. These registrations create separate properties with their own values, and joining them to the inherited ones would make the values take part in real layout, where a default width of 100 or a margin of 2 could change what appears on screen. Whether that is desirable is a different question, so I keep the independent registrations.

The names stay as string literals. They are the registered names that bindings and styles may refer to, and leaving them in plain sight makes it easy to confirm that none has changed. The public static fields also keep their names and their DependencyProperty type, since XAML and other code may reach them directly.

ViewModel goes through the same method. Its metadata default is still one WpfCheckBoxWithLabelDecorator created when the class is initialized, and the comment above it, which says each control gives itself its own instance at construction, is unaffected because I am only changing how the property is registered. Initialization order needs a moment's thought, since the method is called from static field initializers. It reads no static field of the class, only its arguments and two typeof expressions, so it is safe to call at that stage, and the fields still initialize in the same textual order.

Callers should notice nothing. The sample results view model creates one of these controls with Width set to 120 and Margin set to a zero Thickness, and both still land on properties with the same types and owner. The method is private, so it adds nothing to the control's public surface. I place it after the last property wrapper, and its comment explains why the type is given explicitly, so that nobody later strips the type arguments as redundant.

A test worth having would pin the registration data and not the helper. For each of the nine fields it would check Name, PropertyType and OwnerType, and for the eight layout ones the DefaultMetadata.DefaultValue as well: 100.0, 30.0, a Thickness of 2, Brushes.Transparent and the four Center values. The PropertyType check on BackgroundProperty is the most valuable, because it is the one that would catch a slide from Brush to SolidColorBrush. These checks describe the present registrations just as well, so they can be written first and should hold on both sides of the change.

@@ -24,7 +24,7 @@
         /// never sets ViewModel does not share state with the others.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
-        DependencyProperty.Register("ViewModel", typeof(WpfCheckBoxWithLabelDecorator), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(new WpfCheckBoxWithLabelDecorator()));
+            RegisterProperty<WpfCheckBoxWithLabelDecorator>("ViewModel", new WpfCheckBoxWithLabelDecorator());
 
         /// <summary>
         /// Defaults for these copies are 100 wide, 30 high, a margin of 2 on every side, a
@@ -32,28 +32,28 @@
         /// each default applies until a value is set on this control.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(100.0));
+            RegisterProperty<double>("Width", 100.0);
 
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(30.0));
+            RegisterProperty<double>("Height", 30.0);
 
         public static readonly DependencyProperty MarginProperty =
-            DependencyProperty.Register("Margin", typeof(Thickness), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(new Thickness(2)));
+            RegisterProperty<Thickness>("Margin", new Thickness(2));
 
         public static readonly DependencyProperty BackgroundProperty =
-            DependencyProperty.Register("Background", typeof(Brush), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(Brushes.Transparent));
+            RegisterProperty<Brush>("Background", Brushes.Transparent);
 
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
-            DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(HorizontalAlignment.Center));
+            RegisterProperty<HorizontalAlignment>("HorizontalContentAlignment", HorizontalAlignment.Center);
 
         public static readonly DependencyProperty HorizontalAlignmentProperty =
-          DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(HorizontalAlignment.Center));
+            RegisterProperty<HorizontalAlignment>("HorizontalAlignment", HorizontalAlignment.Center);
 
         public static readonly DependencyProperty VerticalAlignmentProperty =
-            DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(VerticalAlignment.Center));
+            RegisterProperty<VerticalAlignment>("VerticalAlignment", VerticalAlignment.Center);
 
         public static readonly DependencyProperty VerticalContentAlignmentProperty =
-            DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(CymenexCheckBoxWithLabel), new PropertyMetadata(VerticalAlignment.Center));
+            RegisterProperty<VerticalAlignment>("VerticalContentAlignment", VerticalAlignment.Center);
 
         /// <summary>
         /// The constructor fills this, so any earlier assignment is replaced; a later assignment
@@ -129,5 +129,21 @@
             set { SetValue(VerticalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control. Typing the default as T lets the
+        /// compiler reject a default that does not fit the property, which PropertyMetadata alone
+        /// only reveals when the class is initialized. Callers name T explicitly because it becomes
+        /// the registered property type: inferred from Brushes.Transparent, it would be
+        /// SolidColorBrush instead of Brush.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(CymenexCheckBoxWithLabel),
+                new PropertyMetadata(defaultValue));
+        }
+
     }
 }
